Rows come back from this MySQL wrapper only as bare object arrays. Callers must know the position of every column in their SELECT, and there is no way to ask the wrapper what the columns are called. This gets worse with rows replayed from memcached, because only the values are cached. Callers should be able to get the column names of the current result and read a row by column name, matched without regard to case. This should work the same for live queries and for cached ones. Existing positional reads and the cached row entries must keep working.

Today `query` runs the statement with `cmd.ExecuteReader()` and leaves `mdr` open. `line` then calls `mdr.Read()` and `mdr.GetValues(values)` and returns the values as an `object[]`. The reader knows the column names, but nothing in the class ever asks it for them, so they are thrown away. A caller writing `select id, name from t order by id` gets `{1, "a"}` and `{2, "c"}` and must know that index 0 is `id`. If the SELECT list is reordered or a column is added in the middle, every caller that indexes by position silently reads the wrong field.

The cached path loses even more. `query_memcache` stores `memlist`, an `ArrayList` of the `object[]` rows, under `"qslib" + Security.md5(sql)`. On a hit it replays that list through `line`. Even if the live path kept names, a cache hit would have none, because the only thing in memcached is values. So the name information has to travel with the cached result too, or the two paths would behave differently.

I want two things for callers: the names of the current result in column order, and a per-row read that returns the values keyed by name. Both should sit on top of the existing machinery and not replace it. `line` stays exactly as it is, and the tests that compare `db.line()` against `new object[] { 1, "a" }` keep passing. The keyed read calls `line` and then pairs the values with the names, so it advances the same cursor. Callers can mix the two styles without skipping rows.

The names are captured once, in `query`, right after `ExecuteReader` succeeds. I fill a `string[]` of `mdr.FieldCount` entries with `mdr.GetName(i)`. Doing this once per query, rather than on every keyed read, keeps `line` untouched. It also means the names are already known by the time `query_memcache` has drained the reader. The field is reset to null just after `clear()` in `query`, so a failing statement leaves no names from an earlier result behind. `query_memcache` resets it too, at the start next to `memlistindex = 0`.

For the cache I considered changing what is stored under the existing key, for example wrapping rows and names in one object. That would change the shape of entries that other processes using the same memcached instance may already be writing and reading as a plain `ArrayList` of rows. Instead, the names go into a second entry under the same key plus `":cols"`. The rows entry keeps its old shape. I store the names as an `ArrayList` of strings because the cache client already round-trips an `ArrayList` here, so it is probably the safest type to hand it.

A hit now needs both entries. If the rows are present but the names entry is missing, the call falls through to the normal miss path and rebuilds both. That covers entries written before this change, and names evicted or expired independently. The cost is one extra database round trip for such a key. The alternative is a cached result whose rows have no names, which would make the name-based read useless exactly where it is cheapest to call. The second `mem.Get` only happens when the rows entry was found, so a plain miss costs no extra cache round trip.

On a miss, the existing `mem.Set` for the rows keeps its TTL computation, `new TimeSpan(time * TimeSpan.TicksPerSecond)`, and its log message. I only switch it to the local `key` variable, which holds the same string it built inline before. The names are then set with the same TimeSpan. A failed names Set is logged the same way as a failed rows Set and does not fail the call, since the rows are already in memory. The next call for that SQL simply misses and tries again. If the rows Set fails but the names Set succeeds, the next call sees no rows and misses too, so a lone names entry is harmless.

In the catch of `query_memcache` I also drop the names. That catch returns false, and whatever it was in the middle of, the names should not claim to describe a result the method reported as failed. `LastErrType` handling there stays as it is.

The names accessor returns a copy of the array, so a caller cannot corrupt the names the keyed read depends on. It returns null when the latest `query` or `query_memcache` failed or none has run. The keyed read returns a `Hashtable`, since `System.Collections` is already imported and `ArrayList` is used throughout. It is built with `StringComparer.OrdinalIgnoreCase`, because MySQL column names are not case-sensitive and callers should not have to match the server's exact casing. When `line` returns null, so does the keyed read, which keeps the same end-of-rows convention.

Duplicate names can occur with `select 1 as x, 2 as x` or with joins that select two `id` columns. The map assigns with the indexer, so the later column wins: that example gives `x` = 2. I document this rather than invent suffixes, because positional `line` remains available for such results. If the names are somehow missing or shorter than the row, the keyed read falls back to the column position as a string key instead of throwing or dropping values. This should not normally happen, since every successful path sets the names.

Interaction with `execute` needs a look. `execute` calls `clear()`, which drops `mdr` but does not touch `isMemCacheGetValue` or `memlist`. After a cached query, `line` would still replay the cached rows, and keeping the names alive alongside keeps the keyed read consistent with that. After a live query, `line` returns null once `mdr` is gone, so stale names are never paired with any values. I therefore do not reset the names in `clear`, which `connnect` and `disconnect` also call.

For example, with the test table holding `(1, 'a')` and `(2, 'c')`, consider `query("select id, name from t order by id")`. Today it gives `line()` = `{1, "a"}` and there is no way to learn the names. After the change, the names accessor returns `{"id", "name"}`. The first keyed read returns a table where `map["id"]` is 1 and `map["NAME"]` is `"a"`. The next plain `line()` returns `{2, "c"}`, because both reads share one cursor. With `query_memcache` on the same SQL, the first call stores the rows under `qslib<md5>` and the names under `qslib<md5>:cols`. The second call gets the same names from the cache and the same two rows.

A failing statement such as `query("selec 1")` still returns false and sets `Sql语句错误` as before. The names accessor then returns null rather than the names of the previous result.

Tests should pin down several things. The names after a live query should be `{"id", "name"}` in SELECT order. The keyed read should be case-insensitive and should advance in step with `line`. The names should be null after a failed query. After a second `query_memcache` call on the same SQL, the names and keyed rows should be identical to the first call. The header comment gets a sentence about the names so the class summary stays accurate.

@@ -5,7 +5,9 @@
  * record the outcome in LastErrType; failures are logged and reported through the return value.
  * line reads either from the live reader left by query or from the row list filled by
  * query_memcache, chosen by isMemCacheGetValue. Only one reader and command are kept at a time,
- * and clear releases them before each new statement.
+ * and clear releases them before each new statement. The column names of the latest result are
+ * kept beside the rows, taken from the reader or from a second cache entry, so rows can also be
+ * read keyed by name.
  */
 using System;
 using System.Collections;
@@ -151,12 +153,21 @@
                 isMemCacheGetValue = false;
 
                 this.clear();
+                // Names of an earlier result must not survive a failing statement.
+                columnNames = null;
                 try
                 {
                     cmd = new MySqlCommand(sql, connection);
                     cmd.CommandType = CommandType.Text;
                     // The reader stays open for line to consume until the next clear.
                     mdr = cmd.ExecuteReader();
+                    // Names are taken once here so that line and lineMap agree on column order.
+                    string[] names = new string[mdr.FieldCount];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = mdr.GetName(i);
+                    }
+                    columnNames = names;
                     LastErrType = MysqlErrorMsgType.执行正确;
                     return true;
                 }
@@ -194,6 +205,7 @@
 
             memlistindex = 0;
             memlist.Clear();
+            columnNames = null;
             // Without a memcached instance registered as "qslib", the call falls back to a plain
             // query and line reads the live reader.
             if (!MemcachedClient.Exists("qslib"))
@@ -205,11 +217,17 @@
             try
             {
                 // The key is "qslib" plus the MD5 of the SQL text, so only identical SQL text
-                // shares an entry.
-                object obj = mem.Get("qslib" + Security.md5(sql));
-                if (obj != null)
+                // shares an entry. The column names live beside the rows under the same key plus
+                // ":cols"; the rows entry keeps its old shape.
+                string key = "qslib" + Security.md5(sql);
+                object obj = mem.Get(key);
+                object cols = obj != null ? mem.Get(key + ":cols") : null;
+                // A hit needs both entries; rows cached without names, or whose names have
+                // expired, are read again so that columns and lineMap always have names.
+                if (obj != null && cols != null)
                 { 
                     memlist = (ArrayList)obj;
+                    columnNames = (string[])((ArrayList)cols).ToArray(typeof(string));
                     isMemCacheGetValue = true;
                     LastErrType = MysqlErrorMsgType.执行正确;
                     return true;
@@ -227,10 +245,19 @@
                 }
                 // time * TicksPerSecond is computed as long: time = 60 gives 600,000,000 ticks, a
                 // 60-second expiry.
-                if (!mem.Set("qslib" + Security.md5(sql), memlist, new TimeSpan(time * TimeSpan.TicksPerSecond)))
+                if (!mem.Set(key, memlist, new TimeSpan(time * TimeSpan.TicksPerSecond)))
                 {
                     // A failed Set is only logged; the rows already read are still returned.
                     Log.write("query_memcache set error: ", LogType.数据库错误);
+                }
+                // The names go in an ArrayList like the rows; query has filled columnNames from
+                // the reader. A failed Set makes the next call miss and read the rows again.
+                ArrayList nameList = new ArrayList();
+                if (columnNames != null)
+                    nameList.AddRange(columnNames);
+                if (!mem.Set(key + ":cols", nameList, new TimeSpan(time * TimeSpan.TicksPerSecond)))
+                {
+                    Log.write("query_memcache set columns error: ", LogType.数据库错误);
                 }
 
                 // memlistindex is still 0, so the first line call returns the first row.
@@ -241,6 +268,8 @@
             catch (Exception e)
             {
                 Log.write("query_memcache error: " + e.ToString(), LogType.数据库错误);
+                // The names are dropped so they do not describe a result reported as failed.
+                columnNames = null;
                 // Errors from the cache client or from reading rows return false without updating
                 // LastErrType.
                 return false;
@@ -297,6 +326,13 @@
         int memlistindex = 0;
 
         /// <summary>
+        /// Column names of the rows line returns, in column order; set by query from the reader or
+        /// by query_memcache from the cache, and null when the latest of them failed or none has
+        /// run.
+        /// </summary>
+        string[] columnNames;
+
+        /// <summary>
         /// Returns the next row as an array of column values, or null when rows are exhausted or
         /// there is no result; each call advances one row.
         /// </summary>
@@ -336,6 +372,37 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the column names of the current result in column order, or null when
+        /// the latest query or query_memcache failed or none has run.
+        /// </summary>
+        public string[] columns()
+        {
+            if (columnNames == null)
+                return null;
+            return (string[])columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Reads the next row like line and returns it keyed by column name, compared without
+        /// regard to case, or null when line returns null. When two columns share a name the later
+        /// one wins; without names a column is keyed by its position.
+        /// </summary>
+        public Hashtable lineMap()
+        {
+            object[] values = line();
+            if (values == null)
+                return null;
+
+            Hashtable map = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = (columnNames != null && i < columnNames.Length) ? columnNames[i] : i.ToString();
+                map[name] = values[i];
+            }
+            return map;
+        }
+
         public MysqlErrorMsgType LastErrType;
         public static bool useMemCached = false;
     }
